When an icon render fails partway, the creature icon renderer leaves things behind. If copying the prefab throws, the empty "AdminMenu icon" stage object stays in the scene. If the camera render throws, the icon light stays switched on. If reading the pixels or building the sprite throws, the active render texture keeps pointing at the icon target, and a 128-pixel texture marked never to be unloaded is leaked. The exception is already logged and the prefab marked as failed, which is fine. What is wanted is that a failed render leaves no objects and no changed global render state behind.

Update pops up to two queued prefabs per frame and calls Render inside a try/catch. It logs the message and stores null for the prefab, so one bad creature costs a log line and a missing icon rather than a broken menu. That design depends on Render cleaning up after itself on the exception path as well as on the normal one. Render mostly does this: the big try/finally destroys the stage, and with it the copy, however the body ends. Three gaps remain.

The first gap comes before that try. The stage is created and deactivated, and then Instantiate runs in its own try/finally, which restores ZNetView.m_forceDisableInit. The finally that destroys the stage only begins after the copy exists. If Instantiate throws, for example because the prefab was destroyed between Get and Update (Get rejects only prefabs that are already dead when it is called), the flag is restored but the inactive "AdminMenu icon" object stays in the scene. Update then logs "no icon for ?", skips the done entry because the prefab is falsy, and every such failure leaves one more stray stage behind.

The second gap is the light. It is switched on, camera.Render runs, and the light is switched off, all as plain statements. A throwing render leaves the directional light enabled. Its culling mask limits it to layer 31, so the visible damage is small, but the comment promises that the light shines for one render only, and after such a failure it does not.

The third gap is the pixel read. RenderTexture.active is set to the icon target, and a Texture2D is created with HideFlags.HideAndDontSave, because the sprite has to keep it beyond the stage. ReadPixels and Apply run, and only then is the previous active texture restored. If ReadPixels or Apply throws, RenderTexture.active stays on the 128-pixel target for whatever the game draws or reads next. The texture, 128 × 128 × 4 = 65536 bytes, is also never freed. HideAndDontSave exempts it from scene unloads and from unused-asset sweeps, so nothing will ever collect it. Because failures are cached as null, this happens once per failing prefab, but a whole list of failing creatures leaks a texture for each one.

For the Instantiate case I add a catch that destroys the stage and rethrows, next to the existing finally that restores the flag. I could instead move the Instantiate into the big try, but that mixes the flag handling with the render body. Rethrowing is important either way. Swallowing the exception inside Render and returning null would produce the same cached verdict, but it would lose the message that Update logs. For the light, a try/finally around camera.Render switches it off in every case. For the read, the active texture is swapped inside a try whose finally restores previous. The same finally destroys pixels unless a sprite took it. I clear the local only when Sprite.Create returned a live sprite, so a null result also frees its texture, and Render still returns that null as before.

The successful path does not change for callers. The same 128-pixel RGBA32 texture is read, the same sprite with a centred pivot comes back, RenderTexture.active ends on previous, and the light ends disabled. Update still gets an exception when one happens, logs it and stores null, so Get and Tried report failures exactly as they do now. The one statement that restored previous inside the read moves into the finally, so it runs once. I also extend the header comment so it states the cleanup promise, and I reword the light and read comments so they stay true.

To test this, I would run three forced failures and check the state after each. A prefab destroyed after Get is called should leave no GameObject named "AdminMenu icon" after Update. A throwing camera.Render should leave light.enabled false. A failing ReadPixels should leave RenderTexture.active equal to what it was before the call, with no extra HideAndDontSave Texture2D among all loaded textures. In all three cases, a normal creature queued afterwards must still get its icon, and in the last two the failed prefab must still read as Tried with a null sprite.

@@ -3,8 +3,10 @@
  * queued prefabs per call in request order, caching each sprite, or null on failure, in done.
  * Render places a copy under an inactive stage 5000 units up and strips its scripts and physics.
  * It moves the copy to layer 31, which only the hidden camera and light see, frames it from its
- * renderer bounds and reads the 128-pixel render texture into a new sprite. Setup creates that
- * camera, light and texture once and keeps them across scene loads.
+ * renderer bounds and reads the 128-pixel render texture into a new sprite. A render that throws
+ * still destroys the stage, switches the light off, restores the active render texture and frees
+ * any texture no sprite took. Setup creates that camera, light and texture once and keeps them
+ * across scene loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,8 +85,10 @@
             // Keeps the copy's ZNetView from initialising on the network.
             bool force = ZNetView.m_forceDisableInit; ZNetView.m_forceDisableInit = true;
             GameObject copy;
-            // The flag is restored even if Instantiate throws.
+            // The flag is restored even if Instantiate throws, and the stage is destroyed then too,
+            // since the cleanup below only starts once the copy exists.
             try { copy = Object.Instantiate(prefab, stage.transform, false); }
+            catch { Object.DestroyImmediate(stage); throw; }
             finally { ZNetView.m_forceDisableInit = force; }
             // The stage and the copy are destroyed however the render ends, including on the early
             // null returns.
@@ -124,22 +128,36 @@
                 camera.nearClipPlane = Mathf.Max(0.01f, distance - radius * 1.5f);
                 camera.farClipPlane = distance + radius * 1.5f;
                 light.transform.rotation = Quaternion.Euler(35f, -30f, 0f);
-                // The light shines only for this one render.
+                // The light shines only for this one render, and is switched off again even if the
+                // render throws.
                 light.enabled = true;
-                camera.Render();
-                light.enabled = false;
+                try { camera.Render(); }
+                finally { light.enabled = false; }
                 // ReadPixels copies from the active render texture, so the target is made active
-                // briefly and the previous one is then restored.
+                // briefly and the previous one is restored however the read ends.
                 RenderTexture previous = RenderTexture.active;
-                RenderTexture.active = target;
-                Texture2D pixels = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
-                // The texture belongs to the sprite and is not a child of the stage, so destroying
-                // the stage leaves it alive.
-                pixels.hideFlags = HideFlags.HideAndDontSave;
-                pixels.ReadPixels(new Rect(0f, 0f, Size, Size), 0, 0);
-                pixels.Apply(false, false);
-                RenderTexture.active = previous;
-                return Sprite.Create(pixels, new Rect(0f, 0f, Size, Size), new Vector2(0.5f, 0.5f));
+                Texture2D pixels = null;
+                try
+                {
+                    RenderTexture.active = target;
+                    pixels = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
+                    // The texture belongs to the sprite and is not a child of the stage, so destroying
+                    // the stage leaves it alive.
+                    pixels.hideFlags = HideFlags.HideAndDontSave;
+                    pixels.ReadPixels(new Rect(0f, 0f, Size, Size), 0, 0);
+                    pixels.Apply(false, false);
+                    Sprite sprite = Sprite.Create(pixels, new Rect(0f, 0f, Size, Size), new Vector2(0.5f, 0.5f));
+                    // Once a sprite holds the texture, the texture is the sprite's to keep.
+                    if (sprite) pixels = null;
+                    return sprite;
+                }
+                finally
+                {
+                    RenderTexture.active = previous;
+                    // HideAndDontSave keeps a stray texture alive for good, so one that never
+                    // reached a sprite is freed here.
+                    if (pixels) Object.DestroyImmediate(pixels);
+                }
             }
             finally { Object.DestroyImmediate(stage); }
         }
